The hotspot turntable shows the player's luck value, but only as it was when the board loaded. A successful single or ten spin hands its reward on and leaves the old number on screen, so players cannot see what the spin did to their luck.

After each successful spin, the board should fetch the current luck value and show it. A rise should count up briefly, over a time that can be set in the inspector. A fall or an unreadable value should appear at once. Failed spins or failed fetches should leave the last known value, and reward handling should stay as it is.

The luck number reaches the screen in one assignment, where loadOrdinary copies request.luck into luckTxt next to the time range and the ten-spin cost. AwardClick handles the spins, and neither of its paths touches luckTxt. The ten-spin path stores paoma_ and resultId_ and calls TurrableTenClick with the item group. The single path calls TurrableClick with the result, the item group and the paoma flag. After that the text still holds what the load put there. The base class may reload the board at some later point, which has to be checked, but nothing in the award step itself brings the number up to date.

An example makes it concrete. Suppose the board loads with a luck of 120 and a ten spin takes it to 130 on the server. Under the present lines luckTxt reads 120 before the spin and 120 after it. With the new lines the award step asks for the event data again, gets 130, and the text climbs from 120 to 130 over luckCountTime_, which defaults to 0.6 seconds. Halfway through, at 0.3 seconds, the interpolation gives 125, and once the loop ends the text is set to the server's own 130.

The cheapest idea would be to read a luck value straight from the award reply. The award code uses only the result, the item group and paoma, so I have no ground for assuming that the reply carries luck. Working out the gain on the client is worse, because the rule for how luck moves belongs to the server. Asking getHotspotTurntableInfo again costs one more request per successful spin, but it gives an authoritative number through a request type that already exposes luck.

Calling loadOrdinary again would also refresh the number, but it does far more: it loads the ten-spin cell and starts loadItem for the first entry. Running that while the base handlers are presenting a result would probably disturb the wheel. So I want a narrow coroutine, RefreshLuck, that issues the request and writes nothing on the board but the luck text. It still calls syncToMemory before reading luck, since the value may only be reliable after that step.

The refresh runs as its own coroutine instead of being yielded inside AwardClick. If it were yielded, AwardClick would finish only after a second round trip and the count, and whoever waits on it would wait longer than today. I start it after TurrableTenClick or TurrableClick, so the handlers get the same arguments at the same moment as now and the reward never depends on the extra request. Since both calls sit behind the existing server-error exits, a refused spin triggers no refresh.

Overlap is the case that needs care. A player can spin again while an earlier refresh is still waiting or counting, and two coroutines writing the same text would flicker or let an older reply win. I keep the running one in luckRoutine_ and stop it before starting another. Stopping the outer coroutine does not necessarily cancel the nested sync, but the outer one never resumes, so a late reply from the older request cannot reach the text. A normal load goes through SetLuck, which stops a pending refresh too and then writes its value directly.

Stopping a count halfway raises a second question, namely what stays on screen. If the text is at 125 on its way to 130 and the next refresh fails, it would be stuck on a number the player never had. For that reason lastLuck_ holds the newest value the server gave, and StopLuckRefresh puts it back on the text. The second spin therefore snaps to 130 first, and a reply of 140 then counts from 130 to 140.

Luck may also go down, for instance if the game resets it after a big prize, which I only suppose. Counting backwards would look odd, so only a rise is animated: going from 130 to 0 skips the loop and writes 0 straight away. One consequence is that such a drop could appear before the wheel has stopped and hint at the result. I know of no hook for the end of the wheel's run, so I accept that here, and it is worth watching in play.

I don't want to tie the code to the numeric type of luck, because the present line only calls ToString on it. RefreshLuck keeps the text form and uses int.TryParse on the old and new values only to decide whether a count is possible and to give its two ends. If either fails to parse, the new text is shown as it came. Floating-point interpolation can be slightly off for very large numbers during the count, but the last assignment always uses the server's string, so the resting value is exact.

A duration of zero has to be safe, since the field is open in the inspector. The loop condition compares the elapsed time with luckCountTime_ before dividing by it, so at zero the body never runs and the number appears at once. Existing prefabs have no stored value for the field and should pick up the 0.6 default from its initializer. AllActivityBoard only shows this board and takes its gameObject, so it needs no change.

A play-mode test with stubbed replies should pin down that a successful single spin and a successful ten spin both end on the new luck, and that a spin error sends no refresh. It should also check that a refresh error keeps the last known value, that a lower value appears without intermediate numbers, and that a second spin during a count never lets the older target return. Checking that the award handlers are called once, with unchanged arguments, guards the part that must not move. The header and the summary on AwardClick need a sentence each, because a spin now has a further effect on the board.

@@ -3,7 +3,8 @@
  * loadOrdinary loads the event data, the ten-spin cost from the first entry, the time range and
  * the luck value into base-class state. AwardClick picks the ten-spin or single-spin request from
  * istrintableTen_, which TenClick sets before calling Click. It then passes the result to the base
- * handlers.
+ * handlers. After a successful spin it also asks for the event data again, so that the luck value
+ * on the board follows the spin.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     protected Text tenCellTxt;
     [SerializeField]
     protected Text luckTxt;
+    [SerializeField]
+    [Tooltip("Seconds the luck value takes to count up after a spin; 0 shows it at once.")]
+    protected float luckCountTime_ = 0.6f;
+    // newest luck value from the server; luckTxt may lag behind it while counting up
+    string lastLuck_;
+    Coroutine luckRoutine_;
     #region UnityMethod       
     public override void Awake()
     {
@@ -56,14 +63,15 @@
         tenCell.loadData(turnTableInfo_[0].consumeTenItemGroup.groupItems[0]);
         tenCell.Changecount();
         timeTxt.text = string.Format("{0}至{1}", request.startTime, request.endTime);
-         luckTxt.text = request.luck.ToString();
+        SetLuck(request.luck.ToString());
         StartCoroutine(loadItem(turnTableInfo_[0]));
 
     }
 
     /// <summary>
     /// On the ten-spin path, paoma_ and resultId_ are kept on fields for the base class. On the
-    /// single path they are passed directly, with paoma converted to a bool.
+    /// single path they are passed directly, with paoma converted to a bool. Both paths refresh the
+    /// luck value once the result is handed over; a server error leaves it alone.
     /// </summary>
     public override IEnumerator AwardClick()
         {
@@ -79,6 +87,7 @@
             paoma_ = request.paoma;
             resultId_ = request.resultId;
             TurrableTenClick(request.itemGroup);
+            StartLuckRefresh();
         }
         else
         {
@@ -90,8 +99,62 @@
             }
             request.syncToMemory();
             TurrableClick(request.resultId, request.itemGroup, request.paoma == 1);
+            StartLuckRefresh();
         }
     }
+
+    void SetLuck(string luck)
+    {
+        StopLuckRefresh();
+        lastLuck_ = luck;
+        luckTxt.text = luck;
+    }
+
+    void StartLuckRefresh()
+    {
+        StopLuckRefresh();
+        luckRoutine_ = StartCoroutine(RefreshLuck());
+    }
+
+    void StopLuckRefresh()
+    {
+        if (luckRoutine_ != null)
+        {
+            StopCoroutine(luckRoutine_);
+            luckRoutine_ = null;
+            // the count may have been cut short
+            luckTxt.text = lastLuck_;
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for the current luck value. A rise counts up over luckCountTime_ seconds,
+    /// anything else is shown at once. A server error keeps the last known value.
+    /// </summary>
+    IEnumerator RefreshLuck()
+    {
+        var request = new getHotspotTurntableInfo();
+        yield return StartCoroutine(request.sync());
+        if (request.hasServerError)
+        {
+            yield break;
+        }
+        request.syncToMemory();
+        string before = lastLuck_;
+        lastLuck_ = request.luck.ToString();
+        int from;
+        int to;
+        if (int.TryParse(before, out from) && int.TryParse(lastLuck_, out to) && to > from)
+        {
+            for (float passed = 0; passed < luckCountTime_; passed += Time.deltaTime)
+            {
+                luckTxt.text = Mathf.FloorToInt(Mathf.Lerp(from, to, passed / luckCountTime_)).ToString();
+                yield return null;
+            }
+        }
+        luckTxt.text = lastLuck_;
+    }
+
     /// <summary>
     /// Opens the rules page for the hotspot rule type.
     /// </summary>
